The meter file helper can read and verify only from the very start of a file. A read always fetches the whole file, and verification always compares against the first bytes. Data written at an offset therefore cannot be checked where it sits, and taking a small slice of a large log file means downloading all of it over the slow register link. Reads should accept an optional starting offset and an optional maximum length. Verification should accept an offset and fetch only the range it compares. Existing calls must behave as they do today.

Today `ReadMeterFile` opens the file read-only and calls `GetFileSizeInternal`, which seeks to the end, reads the pointer as the size and seeks back to the start. It then announces a read of `fileSize` bytes with `BuildRpcInt32(1, fileSize, _filePointer)` and drains the `FileRead` register until the whole count has arrived. Nothing lets a caller say where to start or how much to take, so every read is a full-file read from byte 0.

`VerifyMeterFile` sits on top of this. It calls `ReadMeterFile(fileName, out var readBackData)` and compares the first `dataBytes.Length` bytes. `WriteMeterFile` already takes an offset and seeks there first when it is positive, so writes at a position are part of what this class offers. Verification is the half that cannot follow them: a block written at offset 100 gets compared against bytes 0 onwards. The whole file also crosses the link even when only a few bytes matter. Take a 300-byte file and 50 bytes of data. The present code requests 300 bytes, reads them in 56-byte blocks, and compares `readBackData[0..49]`. Whether the data at 100 is right never enters into it.

The meter side already supports what is needed. `GetFileSizeInternal` deliberately seeks back to the start "so a following read begins at byte 0". That tells me the `FileRead` request works from the current file pointer. `SetFilePointerOffset` can put that pointer anywhere, and `ReadFilePointerOffset` reads it back. A range read therefore needs no new protocol. I seek after the size lookup and then announce a smaller count in the same three-word request.

I add two optional parameters after the `out` argument, `fileOffset = 0` and `maxLength = 0`. A positive `maxLength` caps the count and zero means "to the end of the file". With those defaults, `ReadMeterFile(StrMeterPowCorrFileName, out var meterData)` and every other two-argument call compile and run exactly as before: no seek is made, and the computed count equals `fileSize`. I considered a separate method for range reads. It would have duplicated the whole block loop, the progress reporting and the retry-count handling. It would also have left `ReadMeterFile` and the new method free to drift apart, so widening the one method is better.

The order inside the method matters. Negative offsets or lengths are rejected right after `readBackData` is initialised and before anything is opened. The `out` parameter is always assigned and no handle is left behind. The size lookup and a new check, `fileOffset > fileSize`, share the existing failure branch that calls `CloseMeterFile` and returns false, so an offset past the end never sends a read request. For a positive offset I call `SetFilePointerOffset(fileOffset)` and read the pointer back, requiring it to equal the offset. This is the same guard `WriteMeterFile` uses against a seek the meter acknowledges but does not carry out. If it fails I close the handle and return false. I only do this for a positive offset, because `ReadFilePointerOffset` treats a pointer of zero as failure. Calling it at offset 0 would break ordinary reads.

The count becomes `fileSize - fileOffset`, cut down to `maxLength` when that is positive and smaller. I keep it in a separate `bytesToRead` variable rather than overwriting `fileSize`, so the names say what they hold. That variable now drives `_overallBytesCtr`, the guard around the request, the announced length and the loop condition. Progress percentages are now measured against the requested range, which is what a caller watching `ProcessCtrPercent` expects. The loop comment said the loop ends "once the whole file has arrived". That is no longer true for a range, so I reword it to the requested range.

There is one edge worth deciding on purpose: `fileOffset == fileSize` with a positive size. The seek lands at the end, the pointer reads back as the size (positive, so the check passes), `bytesToRead` is 0, no request goes out, and the method returns the close result with empty data. That mirrors how reading an empty range behaves in most file APIs. Anything beyond that offset fails. The existing quirk that an empty file fails in `GetFileSizeInternal` is untouched.

`VerifyMeterFile` gains `fileOffset = 0` and now calls `ReadMeterFile(fileName, out var readBackData, fileOffset, dataBytes.Length)`. The existing `readBackData.Count < dataBytes.Length` check and the byte loop stay, and they now compare the right window. At offset 0 the outcome is unchanged. Before, a longer file passed because only the first `dataBytes.Length` bytes were compared. Now only those bytes are fetched, so a longer file still passes and a shorter one still fails the count check. `MeterPwdFile` calls `VerifyMeterFile(StrPasswordFileName, HashedPasswordFile)` with two arguments, so it gets the same answer while transferring no more than the hash length. If `dataBytes` is empty, `maxLength` is 0, so the read goes to the end of the file. The verification then passes exactly when that read returns data, as it does today.

Here is a concrete run on a 300-byte file. `ReadMeterFile(name, out d, 100, 50)` returns bytes 100 to 149. The size lookup gives 300, the seek and read-back give 100, `bytesToRead` starts at 200 and is capped to 50, the request is `(1, 50, handle)`, and progress runs against 50. `ReadMeterFile(name, out d, 100)` requests 200 bytes. `ReadMeterFile(name, out d, 400)` closes the handle and returns false before any read request. Under the present code, each of these would simply be a 300-byte read from the start.

Several comments need mending. The `ReadMeterFile` summary describes a whole-file read, so I rewrite it to describe the offset, the cap and the failure cases, with the 300-byte example. The `VerifyMeterFile` summary says it "reads the whole file", which becomes false, so it now describes the compared range. The `GetFileSizeInternal` summary says a following read begins at byte 0. I qualify that with "unless the caller seeks again", since `ReadMeterFile` may now move the pointer. The class header talks only of positioning in general terms, so I add a sentence that reads may start at an offset and stop early.

Tests should pin down several cases. A default-argument read returns the same bytes as before. An offset read of a file written with known content returns the matching slice. A `maxLength` larger than the remainder is clamped to the remainder. An offset beyond the size returns false, and an offset equal to the size returns true with no data. `VerifyMeterFile` with an offset passes for correct data at that position and fails for data that only matches the file start. Negative offsets and lengths should return false without opening the file.

@@ -2,7 +2,8 @@
  * Moves files between the host and a Genesis meter by writing request blocks to Configexchange
  * registers and reading their replies. Each transfer opens the file to get a meter-side handle in
  * _filePointer, positions and checks the file pointer, moves data in chunks of at most
- * MaxRawDataSize bytes, then closes the handle. Write, create and erase calls only proceed when
+ * MaxRawDataSize bytes, then closes the handle. Reads may start at an offset and stop after a
+ * given length instead of covering the whole file. Write, create and erase calls only proceed when
  * the name matches one passed earlier to UnlockEraseWriteMeterFile. During each exchange the
  * shared CommunicationConfig.RequestRetries is set to zero and the local loops do the retrying; it
  * is set back to CommandWriteRetries afterwards. Progress is reported through OnProcessUpdate and
@@ -267,40 +268,67 @@
         }
 
         /// <summary>
-        /// Opens read-only, finds the size by seeking to the end, asks the meter for that many
-        /// bytes, then repeatedly reads the FileRead register for how many bytes are ready and
-        /// fetches them in blocks of up to 56. A count of zero or less ends the outer loop, so
-        /// readBackData may hold fewer bytes than the file size. The result is the close result
-        /// once the size lookup has succeeded.
-        /// </summary>
-        public bool ReadMeterFile(string fileName, out List<byte> readBackData)
+        /// Opens read-only, finds the size by seeking to the end, then reads from fileOffset up to
+        /// the end of the file, or at most maxLength bytes when maxLength is positive. A positive
+        /// offset is sought and read back before the request; a negative offset or length, or an
+        /// offset beyond the file size, fails. The meter is asked for the computed count, then the
+        /// FileRead register is read repeatedly for how many bytes are ready and they are fetched
+        /// in blocks of up to 56. A count of zero or less ends the outer loop, so readBackData may
+        /// hold fewer bytes than requested. The result is the close result once the size lookup
+        /// and positioning have succeeded. For a 300-byte file, offset 100 with maxLength 50 reads
+        /// bytes 100 to 149, and offset 100 alone reads the 200 bytes up to the end.
+        /// </summary>
+        public bool ReadMeterFile(string fileName, out List<byte> readBackData, int fileOffset = 0, int maxLength = 0)
         {
             ProcessedBytesCtr = 0;
             OnProcessUpdate?.Invoke(this, new ProcessExecEventArgs("", 0));
 
             if (!fileName.Contains(StringDelimiter)) fileName += StringDelimiter;
             readBackData = new List<byte>();
+            // Negative positions or lengths cannot be expressed as a seek or a read request.
+            if (fileOffset < 0 || maxLength < 0) return false;
 
             if (!OpenMeterFile(fileName, StrOpenFileReadOnlyMode)) return false;
 
             int fileSize;
-            if (!GetFileSizeInternal(fileName, out fileSize))
+            if (!GetFileSizeInternal(fileName, out fileSize) || fileOffset > fileSize)
             {
                 CloseMeterFile();
                 return false;
             }
-            _overallBytesCtr = fileSize;
+
+            if (fileOffset > 0)
+            {
+                // GetFileSizeInternal leaves the pointer at the start; move it to the requested
+                // offset and read it back so a seek the meter did not carry out is caught.
+                var positioned = SetFilePointerOffset(fileOffset);
+                positioned &= ReadFilePointerOffset(out var fileCursorPos) && fileCursorPos == fileOffset;
+                if (!positioned)
+                {
+                    CloseMeterFile();
+                    return false;
+                }
+            }
+
+            // Everything from the offset to the end of the file, cut down to maxLength when one
+            // is given.
+            var bytesToRead = fileSize - fileOffset;
+            if (maxLength > 0 && maxLength < bytesToRead)
+            {
+                bytesToRead = maxLength;
+            }
+            _overallBytesCtr = bytesToRead;
             CommunicationConfig.RequestRetries = 0;
-            if (fileSize > 0)
-            {
-                var buildRpcInt32 = BuildRpcInt32(1, fileSize, _filePointer);
+            if (bytesToRead > 0)
+            {
+                var buildRpcInt32 = BuildRpcInt32(1, bytesToRead, _filePointer);
                 _currentGenesis.WriteRegister(Register.Configexchange.FileRead, buildRpcInt32);
-                while (fileSize > 0 && !_stopProcess)
+                while (bytesToRead > 0 && !_stopProcess)
                 {
                     var dataGet = RegisterConverter.ByteArrayToValue<int>(_currentGenesis.ReadRegister(Register.Configexchange.FileRead));
-                    // Reducing the remaining size by each ready count ends the loop once the whole
-                    // file has arrived; a non-positive count forces it to end at once.
-                    fileSize = dataGet > 0 ? fileSize - dataGet : 0;
+                    // Reducing the remaining count by each ready count ends the loop once the
+                    // requested range has arrived; a non-positive count forces it to end at once.
+                    bytesToRead = dataGet > 0 ? bytesToRead - dataGet : 0;
                     while (dataGet > 0)
                     {
                         var size = dataGet > MaxRawDataSize ? MaxRawDataSize : dataGet;
@@ -454,7 +482,8 @@
 
         /// <summary>
         /// Works on the file already open through _filePointer: seeks to the end, reads the pointer
-        /// as the size, then seeks back to the start so a following read begins at byte 0.
+        /// as the size, then seeks back to the start so a following read begins at byte 0 unless
+        /// the caller seeks again.
         /// </summary>
         private bool GetFileSizeInternal(string fileName, out int fileSize)
         {
@@ -466,17 +495,19 @@
         }
 
         /// <summary>
-        /// Reads the whole file and compares its first dataBytes.Length bytes; a file longer than
-        /// dataBytes still passes, a shorter or empty one fails.
-        /// </summary>
-        public bool VerifyMeterFile(string fileName, byte[] dataBytes)
+        /// Reads dataBytes.Length bytes starting at fileOffset and compares them with dataBytes, so
+        /// data written at an offset can be checked in place. Bytes past the compared range are
+        /// not read, so a longer file still passes; a file with fewer remaining bytes, or one that
+        /// yields none, fails. An empty dataBytes reads from the offset to the end of the file.
+        /// </summary>
+        public bool VerifyMeterFile(string fileName, byte[] dataBytes, int fileOffset = 0)
         {
             var success = true;
 
             if (_currentGenesis == null || !_currentGenesis.IsLoggedOn) return false;
 
             if (!fileName.Contains(StringDelimiter)) fileName += StringDelimiter;
-            var readableData = ReadMeterFile(fileName, out var readBackData);
+            var readableData = ReadMeterFile(fileName, out var readBackData, fileOffset, dataBytes.Length);
             if (!readableData || readBackData == null || readBackData.Count == 0) return false;
             if (readBackData.Count < dataBytes.Length) return false;
 
